Adding several composite reportlets for one report means calling AddNewCompositeReportlet once per component. Each call checks its name only against the local copy of the collection, so components that share a display name can clash, and a failure halfway leaves the report partly registered.

ReportModel should offer AddNewCompositeReportlets, taking a report name, application name, entity name and a list of CompositeReportletEntry (display name, description, component). It should start from current server data, give every reportlet a distinct name and return them in order. If one fails, those already added should be removed again, and any that cannot be removed must be named in the error. Existing calls must behave as before.

The weakness sits in how AddNewCompositeReportlet picks its name. The requested text is joined to the report name, filtered into an identifier, and passed to CreateCaption together with collaborationInfo.CompositeReportletInfos. The comment above that call says the check runs against the local copy, and that the copy must be current to avoid a clash on the server. For a single addition the caller can arrange that. For a run of additions it becomes a trap, because every success may leave the local copy one name behind.

Take an example with a report name of "Sales", two components that both use the display name "Chart", and a local collection holding no such name. Assuming FilterIdentifier leaves "Sales_Chart" alone, which it probably does, the first call asks for "Sales_Chart". If the local collection does not pick up the new reportlet by itself, the second call also finds "Sales_Chart" free and asks for it again. The caller avoids this only by refreshing between calls.

With the batch operation the same two entries come out differently. The first is named "Sales_Chart", and that name is remembered. The second finds it reserved, so the loop moves on to "Sales_Chart1". If the server already holds "Sales_Chart" when the batch starts, the two become "Sales_Chart1" and "Sales_Chart2", which matches the numbering the CreateCaption summary describes for "Sales" and "Sales1".

The other half of the need is failure. A caller looping over single additions that hits an exception on the third component has two reportlets registered and has to clean up by hand. The obvious cleanup tool is RemoveCompositeReportletInfo, but its catch block swallows every exception and it returns nothing. A caller therefore cannot tell whether the cleanup worked. A batch that claims to undo itself needs that answer internally.

I consider refreshing the collaboration info before every entry instead of remembering names. It would be simpler in one sense, but it costs a full fetch per reportlet, and apart from names that others register in the meantime, all it tells me is something I already know, namely the names I have just added. One refresh at the start picks up what others have registered, and a list of names covers the batch itself. Someone else adding the same name while the batch runs is still possible, and that is equally true of a single addition today.

I also consider inserting the new reportlets into the local CompositeReportletInfos collection so that the existing scan finds them. That collection has a service behind it, and I would have to check whether adding to it has side effects of its own. Passing a plain list of reserved names avoids the question. If the service does happen to update the collection, the two sources simply agree and nothing is numbered twice.

For the naming itself I keep one algorithm. The public CreateCaption keeps its signature and delegates to a private overload that also takes reserved names, and it passes an empty array. An empty array never contains anything, so the loop condition reduces to the CaptionExists test it has now. The fallback to the default name and the counter are shared. The reserved lookup is ordinal and case-sensitive because that is how a list of strings compares by default, and I believe that is how the collection check compares as well.

AddNewCompositeReportlet gets the same treatment. The public six-argument method forwards to a private overload with an empty reservation, so existing callers send the same values and get the same kind of result. The body stays in one place, which matters because the batch must fill in the environment, component and assembly fields exactly as a single addition does. A second copy of that mapping would drift sooner or later.

Each entry needs a display name, a description and a component, while the report, application and entity names belong to the whole batch. Three parallel lists would be easy to misalign, so a small read-only class, CompositeReportletEntry, carries the per-item values. It has a constructor and three getters in the same field-plus-property style as the model. The shared values stay as ordinary parameters of AddNewCompositeReportlets.

The name I reserve after each addition is the one on the returned object, not the one I asked for. The service may store or assign something else, and the returned Name is what occupies the collection on the server. It is also the name a removal has to use. Display names are not made unique: two entries with the same text keep the same DisplayName and differ only in Name, just as two single additions do.

When an entry throws, the batch walks the remembered names backwards and removes each one. If all of them go, the original exception is rethrown with a bare throw, so the caller sees the real cause. If some stay behind, the caller gets an InvalidOperationException that lists them and carries the cause as its inner exception. Keeping silent about leftovers would be the same fault RemoveCompositeReportletInfo has now. To learn the outcome, I move the deletion into a private method that returns true or false. RemoveCompositeReportletInfo calls it and ignores the result, so its callers still see no exception from a failed delete.

There are limits worth stating. If the server stores a reportlet but the call fails on the way back, its name is never remembered, so the batch cannot remove it. The refresh happens before the try block, and if it fails nothing has been added and the exception passes straight through. An empty list still performs the refresh and returns an empty list. A null entry or a missing component fails inside the loop and therefore triggers the same removal as any other error.

The refresh has one effect a caller may notice: after a batch, the CollaborationInfo property should return the freshly fetched object instead of the one the model was constructed with. It reflects the server as it was before the batch, so a caller that wants to display the new reportlets still has to refresh afterwards. I do not refresh at the end, because a failure there would make a completed batch look like a failed one. It still has to be checked that the fetched object's collection carries the service the addition relies on, which is probably the case since refreshing is an ordinary step for this model.

Tests should use a fake collaboration service. They should pin that two entries with the same display name get "Sales_Chart" and "Sales_Chart1" in list order, and that a name already on the server is skipped even when the model was built with stale data. A failure on the third entry should delete the first two, most recent first, and surface the original exception. A failing delete should produce the InvalidOperationException with the leftover name in its message. Finally, RemoveCompositeReportletInfo should still swallow a failing delete, and CreateCaption with "Sales" and "Sales1" taken should still return "Sales2".

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LANSANIA.Server.Definition.Models;
 using LANSANIA.Server.Definition.Models.Base;
@@ -10,6 +11,38 @@
 
 namespace LANSANIA.Server.Extension.Report
 {
+	/// <summary>
+	/// Describes one composite reportlet to be added by ReportModel.AddNewCompositeReportlets.
+	/// </summary>
+	public class CompositeReportletEntry
+	{
+		private string displayName;
+		private string description;
+		private AssemblyComponentProxy assemblyComponentProxy;
+
+		public CompositeReportletEntry(string displayName, string description, AssemblyComponentProxy assemblyComponentProxy)
+		{
+			this.displayName = displayName;
+			this.description = description;
+			this.assemblyComponentProxy = assemblyComponentProxy;
+		}
+
+		public string DisplayName
+		{
+			get { return displayName; }
+		}
+
+		public string Description
+		{
+			get { return description; }
+		}
+
+		public AssemblyComponentProxy AssemblyComponentProxy
+		{
+			get { return assemblyComponentProxy; }
+		}
+	}
+
     public class ReportModel
 	{
 		private CollaborationInfo collaborationInfo; 
@@ -29,6 +62,15 @@
 		/// </summary>
 		public static string CreateCaption(DocumentCollectionBase documentCollection, string defaultCaption, string startCaption) 
 		{
+			return CreateCaption(documentCollection, new string[0], defaultCaption, startCaption);
+		}
+
+		/// <summary>
+		/// Same as the public overload, but also avoids the names in reservedNames, which may
+		/// not be part of the collection yet.
+		/// </summary>
+		private static string CreateCaption(DocumentCollectionBase documentCollection, ICollection<string> reservedNames, string defaultCaption, string startCaption)
+		{
 			string caption;
 			int captionNo = 1;
 
@@ -40,7 +82,7 @@
 			caption = startCaption;
 			// Each pass scans the whole collection, so the cost grows with the number of documents
 			// times the number of names tried.
-			while (CaptionExists(documentCollection, caption)) 
+			while (reservedNames.Contains(caption) || CaptionExists(documentCollection, caption)) 
 			{
 				// The suffix is appended to the base name, not to the last name tried, so the loop
 				// gives "Sales1", "Sales2" and never "Sales12".
@@ -64,13 +106,22 @@
 
 		public CompositeReportletInfo AddNewCompositeReportlet(string reportName, string displayName, string description, string applicationName, string entityName, AssemblyComponentProxy assemblyComponentProxy)
 		{
+			return AddNewCompositeReportlet(reportName, displayName, description, applicationName, entityName, assemblyComponentProxy, new string[0]);
+		}
+
+		/// <summary>
+		/// Adds one composite reportlet whose name also differs from every name in reservedNames.
+		/// </summary>
+		private CompositeReportletInfo AddNewCompositeReportlet(string reportName, string displayName, string description, string applicationName, string entityName, AssemblyComponentProxy assemblyComponentProxy, ICollection<string> reservedNames)
+		{
 			// The stored DisplayName keeps the report prefix and the raw text. Only Name is
 			// filtered and made unique, so two reportlets can share a DisplayName.
 			displayName = reportName + "_" + displayName;
 			string filteredCaption = CommonHelpers.FilterIdentifier(displayName);
-			// Uniqueness is checked against the local copy of CompositeReportletInfos, so that
-			// collection must be current before this call to avoid a name clash on the server.
-			filteredCaption = CreateCaption(collaborationInfo.CompositeReportletInfos, "CompositeReportletInfo", filteredCaption);
+			// Uniqueness is checked against the reserved names and the local copy of
+			// CompositeReportletInfos, so any name on the server that is in neither of them can
+			// still clash. The collection must be current before this call.
+			filteredCaption = CreateCaption(collaborationInfo.CompositeReportletInfos, reservedNames, "CompositeReportletInfo", filteredCaption);
 
 			CompositeReportletInfo compositeReportletInfo = new CompositeReportletInfo();
 			compositeReportletInfo.Name = filteredCaption;
@@ -97,6 +148,49 @@
 			return compositeReportletInfo;
         }
 
+		/// <summary>
+		/// Adds several composite reportlets for one report and returns them in the order of the
+		/// entries. CollaborationInfo is refreshed once before the first one is added, but not
+		/// afterwards. If an entry fails, the reportlets already added are removed again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An entry failed and some added reportlets could not be removed. The message lists their
+		/// names and the inner exception is the original failure.
+		/// </exception>
+		public IList<CompositeReportletInfo> AddNewCompositeReportlets(string reportName, string applicationName, string entityName, IList<CompositeReportletEntry> entries)
+		{
+			List<CompositeReportletInfo> addedReportlets = new List<CompositeReportletInfo>();
+			List<string> addedNames = new List<string>();
+
+			UpdateCollaborationInfo();
+
+			try
+			{
+				foreach (CompositeReportletEntry entry in entries)
+				{
+					CompositeReportletInfo addedReportlet = AddNewCompositeReportlet(reportName, entry.DisplayName, entry.Description, applicationName, entityName, entry.AssemblyComponentProxy, addedNames);
+					addedReportlets.Add(addedReportlet);
+					// Reserve the name the server returned, it is the one in use there.
+					addedNames.Add(addedReportlet.Name);
+				}
+			}
+			catch (Exception ex)
+			{
+				List<string> remainingNames = new List<string>();
+				for (int i = addedNames.Count - 1; i >= 0; i--)
+				{
+					if (!TryRemoveCompositeReportletInfo(addedNames[i]))
+						remainingNames.Add(addedNames[i]);
+				}
+
+				if (remainingNames.Count > 0)
+					throw new InvalidOperationException("Adding the composite reportlets failed and these could not be removed: " + string.Join(", ", remainingNames.ToArray()), ex);
+				throw;
+			}
+
+			return addedReportlets;
+		}
+
 		public CollaborationInfo CollaborationInfo
 		{
 			get { return collaborationInfo; }
@@ -181,17 +275,27 @@
 		/// <param name="compositeReportletCaption">the composite reportlet which will be deleted</param>
 		public void RemoveCompositeReportletInfo(string compositeReportletCaption)
 		{
+			// The result is ignored, so callers cannot tell a successful delete from a failed one.
+			TryRemoveCompositeReportletInfo(compositeReportletCaption);
+		}
+
+		/// <summary>
+		/// delete the composite reportlet from the server and tell whether that succeeded
+		/// </summary>
+		private bool TryRemoveCompositeReportletInfo(string compositeReportletCaption)
+		{
 			// get the designer service to interact with the server.
 			ICollaborationService collaborationService = collaborationReferenceInfo.Service as ICollaborationService;
-			// Any failure while deleting is swallowed, so callers cannot tell a successful delete
-			// from a failed one.
+			// Any failure while deleting is reported as false instead of an exception.
 			try
 			{
 				// delete the composite reportlet from the server
 				collaborationService.CompositeReportletInfoServices.DeleteCompositeReportletInfo(compositeReportletCaption);
+				return true;
 			}
 			catch (Exception)
 			{
+				return false;
 			}
 		}
 	}
